The message dialog cuts off text that is wider than the message area, because only the height follows the message. A very tall message makes the form grow without limit, so the buttons can end up below the screen.

The dialog should widen as well as heighten, stay within the screen's working area, and let the rest be scrolled by mouse or with PageUp, PageDown, Home, End, Ctrl+Left and Ctrl+Right. Buttons should stay centred. A shorter message set later should bring the size back down. Messages that fit today must look as they do now.

The sizing of this dialog happens entirely in the Message setter. It assigns the text, takes the height of aMessage.PreferredSize, subtracts the current label height, and if the result is positive it raises both the label and the form by that amount. The width of the preferred size is never read, and nothing compares the new height with the screen.

The width matters because the label is set to NoWrap and its AutoSizeMode is None, with a designed size of 404 by 255. A line longer than 404 pixels, padding included, is neither wrapped nor given more room, so its end is simply not drawn. For a dialog whose whole purpose is to show a message, losing the end of a line is a real defect, and the user gets no hint that anything is missing.

The height has the opposite problem. Growth there has no upper bound, and the buttons are anchored to the bottom edge, so they travel down with the form. Once the form is taller than the working area, the buttons are the first thing to leave the screen. The form has to be answered through those buttons, which makes this the worse of the two failures.

There is a third, smaller oddity in the same lines: the setter only ever grows. After one tall message, a short one leaves the dialog at the tall size. If I compute the size from the message and the designed size each time, instead of from whatever the last message left behind, that goes away by itself and the result no longer depends on history.

I consider turning on word wrap and keeping the width. That avoids widening, but it reflows messages whose line breaks were chosen by the caller, and it changes how the height has to be measured. It also does nothing for the tall case. Keeping NoWrap lets me go on using PreferredSize, the measurement the setter already relies on, and simply use both of its dimensions. I take its width to be the unwrapped text width plus padding, which is worth confirming on a real dialog.

For what exceeds the screen I put the label inside a plain Panel with AutoScroll. The panel takes the label's old place at 61, 23 and its size of 404 by 255, and the label sits at 0, 0 inside it. The alternative, AutoScroll on the form, would scroll the buttons away together with the text, which is exactly what has to be avoided. The designed panel size is remembered right after InitializeComponent and serves as the lower bound. I let the typed constructor chain to the parameterless one, so this is captured in one spot.

Take a message that measures 700 by 300, on a screen with room to spare. Today the label becomes 404 by 300 and the form gains 45 in height, while 296 pixels of width are lost. With the new sizing the panel and label are both 700 by 300, and the form gains 296 in width and 45 in height. A message of 200 by 60 is raised to the lower bound of 404 by 255 in both directions, so the form keeps its client size of 477 by 351.

Now take one of 380 by 2000 on a working area 1040 high. Today the form grows by 1745, far past the screen. The new limit is 1040 minus a margin of 40 minus everything in the form that is not message. The client part of that is 351 minus 255, or 96; if title and borders add 39, the limit is 865. The panel becomes 865 high with a vertical scroll bar, and the label keeps its full 2000 inside it. The bar needs width too: with a bar of 17 pixels the text needs 397, still under 404, so the label takes 387 and no needless horizontal bar appears.

Widening the form has a side effect on the buttons. They are anchored to the bottom and left, so they would stay on the left of a wide dialog. Anchoring them to the bottom alone makes Windows Forms keep their offset from the horizontal middle, so in the 700 pixel example each moves right by 148. That needs no placement code, and a dialog at the designed width shows them where they are today.

Choosing the screen needs some care. Asking Screen.FromControl creates the window handle, and doing that in the constructor would fix the CenterScreen position before the size is final. So before the handle exists I use the screen under the mouse pointer, which is where an unowned centred form normally opens. An owner on another monitor can make that guess wrong, so the fit runs once more in OnLoad, against the screen the form really landed on. It runs before base.OnLoad, so Load handlers see the final size.

If the message is replaced while the dialog is open, growth can push the lower right corner off the screen even though the size itself is allowed. In that case I move the form back into the working area, but only when its size actually changed. A dialog that the user has dragged somewhere is not moved just because an equally sized message arrives.

Scrolling must also work without a mouse. The panel does not take focus and the buttons do, so key presses never reach it on their own. ProcessCmdKey on the form handles PageUp, PageDown, Home and End for the vertical direction and Ctrl with Left or Right for the horizontal one. It does so only when the label is larger than the panel's visible area; otherwise every key goes to the base class as before. Plain arrow keys are left alone, since they move the focus between buttons. A page step keeps one line of overlap so the reader does not lose the place.

For callers the surface stays the same. The common code constructs the form in a using statement with a message and a type, and both constructors keep their signatures. The order inside the typed constructor is also kept: the title is set, then the message, then the icon and button layout. Whoever assigns Message twice will notice that the second, shorter text now shrinks the form.

Tests should pin down the four size outcomes: a short message leaves the client size at 477 by 351, a wide one widens the form by the excess over 404, a very tall one leaves the form no higher than the working area on an ordinary screen, and a short message after a tall one returns to the designed size. A check with an oversized message should also press End and confirm that the last line comes into view. On a working area too small even for the designed dialog, the designed size wins.

@@ -2,8 +2,9 @@
  * Message dialog with an icon, a message label and buttons whose clicks set DialogResult. The
  * parameterless constructor leaves the Yes/Cancel pair visible with OK hidden. The typed
  * constructor picks the icon and, for Error and Information, switches to the single OK button
- * through ShowOkOnly. Setting Message grows the label and the form to fit the text, and the
- * bottom-anchored buttons follow the form's bottom edge.
+ * through ShowOkOnly. Setting Message sizes the label and the form to the text, between the
+ * designer size and the working area of the screen. A message larger than that scrolls inside its
+ * panel, so the bottom-anchored buttons stay on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,19 @@
         /// </summary>
         private button aOk;
         private PictureBox aIcon;
+        /// <summary>
+        /// Holds aMessage and scrolls it when the message is larger than the screen allows.
+        /// </summary>
+        private Panel aMessagePanel;
         private LabelControl aMessage;
+        /// <summary>
+        /// Designer size of aMessagePanel; the message area never gets smaller than this.
+        /// </summary>
+        private Size aMinMessageSize;
+        /// <summary>
+        /// Pixels left free in each direction between the largest dialog and the working area.
+        /// </summary>
+        private const int SCREEN_MARGIN = 40;
         #endregion
 
         #region Override methods
@@ -42,6 +55,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Only now is it certain which screen the form opens on, so the limits are applied again.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The focus is always on a button, so the panel would never see these keys itself.
+            if (ScrollMessage(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -54,13 +84,15 @@
             this.aYes = new memdb.controls.button();
             this.aOk = new memdb.controls.button();
             this.aIcon = new System.Windows.Forms.PictureBox();
+            this.aMessagePanel = new System.Windows.Forms.Panel();
             this.aMessage = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.aIcon)).BeginInit();
+            this.aMessagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // aCancel
             // 
-            this.aCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+            this.aCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.aCancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("aCancel.BackgroundImage")));
             this.aCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.aCancel.Caption = "取消";
@@ -83,7 +115,7 @@
             // 
             // aYes
             // 
-            this.aYes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+            this.aYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.aYes.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("aYes.BackgroundImage")));
             this.aYes.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.aYes.Caption = "確定";
@@ -106,7 +138,7 @@
             // 
             // aOk
             // 
-            this.aOk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+            this.aOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.aOk.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("aOk.BackgroundImage")));
             this.aOk.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.aOk.Caption = "確定";
@@ -137,6 +169,15 @@
             this.aIcon.TabIndex = 7;
             this.aIcon.TabStop = false;
             // 
+            // aMessagePanel
+            // 
+            this.aMessagePanel.AutoScroll = true;
+            this.aMessagePanel.Controls.Add(this.aMessage);
+            this.aMessagePanel.Location = new System.Drawing.Point(61, 23);
+            this.aMessagePanel.Name = "aMessagePanel";
+            this.aMessagePanel.Size = new System.Drawing.Size(404, 255);
+            this.aMessagePanel.TabIndex = 8;
+            // 
             // aMessage
             // 
             this.aMessage.AllowHtmlString = true;
@@ -145,7 +186,7 @@
             this.aMessage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             this.aMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.aMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.aMessage.Location = new System.Drawing.Point(61, 23);
+            this.aMessage.Location = new System.Drawing.Point(0, 0);
             this.aMessage.Name = "aMessage";
             this.aMessage.Padding = new System.Windows.Forms.Padding(10, 10, 10, 5);
             this.aMessage.Size = new System.Drawing.Size(404, 255);
@@ -157,7 +198,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(477, 351);
-            this.Controls.Add(this.aMessage);
+            this.Controls.Add(this.aMessagePanel);
             this.Controls.Add(this.aIcon);
             this.Controls.Add(this.aOk);
             this.Controls.Add(this.aCancel);
@@ -171,6 +212,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "OkCancalForm";
             ((System.ComponentModel.ISupportInitialize)(this.aIcon)).EndInit();
+            this.aMessagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -178,15 +220,15 @@
         public OkCancalForm()
         {
             InitializeComponent();
+            aMinMessageSize = aMessagePanel.Size;
             // The title is the running product's name, not the designer text.
             Text = Common.GetCurrentFileInfo().ProductName;
         }
 
         public OkCancalForm(string pMessage, IxraFen.General.Message.MessageType pType)
-        {
-            InitializeComponent();
-            Text = Common.GetCurrentFileInfo().ProductName;
-            // Set before the buttons change, so the height adjustment applies to both layouts.
+            : this()
+        {
+            // Set before the buttons change, so the size adjustment applies to both layouts.
             Message = pMessage;
             
             // Error and Information show only OK. Question and any other type keep OK/Cancel, and
@@ -215,20 +257,113 @@
             get { return aMessage.Text; }
             set {
                 aMessage.Text = value;
-                // Measured after the new text is assigned, so the height reflects the new message.
-                int _H = aMessage.PreferredSize.Height;
-                // The label and form only ever grow. For example, label 255 and preferred 300 grow
-                // both by 45, and the bottom-anchored buttons move down with the form.
-                int _Margin = _H - aMessage.Height;
-                
-                // A message that already fits leaves both sizes unchanged, and so does one shorter
-                // than a previous message.
-                if (_Margin > 0) 
-                {
-                    aMessage.Height = _H;
-                    Height += _Margin;
-                }
-            }  
+                // Measured after the new text is assigned, so the size reflects the new message.
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label, its panel and the form to the current message. For example, a message of
+        /// 700 x 300 in the 404 x 255 panel makes the form 296 wider and 45 higher.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size _Text = aMessage.PreferredSize;
+            Size _OldSize = Size;
+            // Everything of the form that is not message: borders, title, icon and button row.
+            Size _Frame = _OldSize - aMessagePanel.Size;
+            Size _Area = GetWorkingArea().Size;
+            int _MaxWidth = Math.Max(_Area.Width - SCREEN_MARGIN - _Frame.Width, aMinMessageSize.Width);
+            int _MaxHeight = Math.Max(_Area.Height - SCREEN_MARGIN - _Frame.Height, aMinMessageSize.Height);
+
+            // A scroll bar for one direction takes its room from the other one.
+            int _BarWidth = _Text.Height > _MaxHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+            int _BarHeight = _Text.Width > _MaxWidth ? SystemInformation.HorizontalScrollBarHeight : 0;
+            Size _View = new Size(
+                Math.Min(Math.Max(_Text.Width + _BarWidth, aMinMessageSize.Width), _MaxWidth),
+                Math.Min(Math.Max(_Text.Height + _BarHeight, aMinMessageSize.Height), _MaxHeight));
+
+            // A new message is read from its beginning.
+            aMessagePanel.AutoScrollPosition = Point.Empty;
+            aMessagePanel.SuspendLayout();
+            aMessage.Size = new Size(
+                Math.Max(_Text.Width, _View.Width - _BarWidth),
+                Math.Max(_Text.Height, _View.Height - _BarHeight));
+            aMessagePanel.Size = _View;
+            aMessagePanel.ResumeLayout();
+
+            Size = _View + _Frame;
+            // Before the handle exists, StartPosition still decides where the form opens.
+            if (IsHandleCreated && Size != _OldSize)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Screen.FromControl would create the handle and fix the centered position too early, so
+        /// the screen under the mouse is used until the form has one.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            Screen _Screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            return _Screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Moves the form back when a new size makes it stick out of the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle _Area = GetWorkingArea();
+            Location = new Point(
+                Math.Max(_Area.Left, Math.Min(Left, _Area.Right - Width)),
+                Math.Max(_Area.Top, Math.Min(Top, _Area.Bottom - Height)));
+        }
+
+        /// <summary>
+        /// Scrolls the message for a key. Returns false when the key is not a scroll key or the
+        /// whole message is visible already.
+        /// </summary>
+        private bool ScrollMessage(Keys pKey)
+        {
+            Size _View = aMessagePanel.ClientSize;
+            if (aMessage.Width <= _View.Width && aMessage.Height <= _View.Height)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition is read as negative offsets but set as positive ones.
+            int _X = -aMessagePanel.AutoScrollPosition.X;
+            int _Y = -aMessagePanel.AutoScrollPosition.Y;
+            // One line of the previous page stays visible.
+            int _Page = _View.Height - Font.Height;
+            switch (pKey)
+            {
+                case Keys.PageUp:
+                    _Y -= _Page;
+                    break;
+                case Keys.PageDown:
+                    _Y += _Page;
+                    break;
+                case Keys.Home:
+                    _Y = 0;
+                    break;
+                case Keys.End:
+                    _Y = aMessage.Height;
+                    break;
+                case Keys.Control | Keys.Left:
+                    _X -= _View.Width / 2;
+                    break;
+                case Keys.Control | Keys.Right:
+                    _X += _View.Width / 2;
+                    break;
+                default:
+                    return false;
+            }
+            // The panel itself limits positions outside the message.
+            aMessagePanel.AutoScrollPosition = new Point(_X, _Y);
+            return true;
         }
 
         /// <summary>
